Once the player uses the forceps on the restaurant drain, the whole forceps animation has to play out before the scene moves on, and clicking during it does nothing to speed it up. Let an impatient player click anywhere outside the GUI to end the animation early and land in the same state as if it had finished: scrap fully visible, forceps fading away. An accidental double click at the start must not trigger this, so ignore clicks for the first half second, and make that wait adjustable in the inspector. Players who never click should notice no difference.

At present the forceps sequence can end in only one way. The click on the drain registers ForcepsAnimationComplete on the forceps animator and calls Play, and nothing else leads to the ending. Update is empty, and the collider on this object is switched off as soon as the forceps are used, so any later click on the drain has nowhere to go. That is right for preventing a restart, but it also leaves the player with no means of hurrying the scene along.

Because the collider is off, a skip cannot come through OnMouseUpAsButton. I could leave the collider on and branch inside that handler, but then the player would have to hit the drain again, while the newly active PieceOut may well sit in front of it. Polling the mouse in Update is simpler and lets a click anywhere in the scene count. It respects HUD.IsInputOverGUI, the same test the click handler uses, so working in the inventory bar does not cut the animation off.

The first hazard is the double click. Someone who clicks twice by habit would lose the animation before seeing it, so Update only accepts a click once a short wait is over. SkipAfterSeconds is a public field with a default of 0.5, which suits the way PieceOut and Forceps are already set up on the component. A value longer than the clip makes the sequence unskippable, so I see no need for a separate on/off switch.

The second concern is the scrap. Its fade to white lasts 0.5 seconds after a delay of 0.5 seconds, so it is complete about one second after the click. A skip inside that second would otherwise leave the scrap still half transparent while the scene claims to be finished. I therefore keep the tween in pieceFade, and on a skip I kill it and set the colour to white directly. I prefer that to asking the tween to complete itself, because a skip can arrive right at the end of the delay and I do not want to depend on how the library treats a tween that has barely started.

If the fade has already run its course, the skip must leave the scrap alone. The player may have collected it by then, and its own script probably changes its colour or hides it. PieceFadeComplete clears pieceFade when the tween ends, so a null there means there is nothing left to settle. While the tween is still alive it is heading for white anyway, so setting white early gives no result that the present fade would not reach by itself.

Both ways of ending should share one path. I move what the animator callback does into FinishForceps, which the callback and SkipForcepsAnimation both call, so the two cannot drift apart. Before stopping the animator, the skip clears AnimationCompleted. That way the ending cannot run twice, whatever Stop does with the callback. The forceps then freeze on their current frame and fade to clear over the usual half second, which looks gentler than having them vanish.

Take a forceps click at Time.time 10.0. Today a second click at 10.7 does nothing, the scrap reaches full white at about 11.0, and the forceps begin to fade only when the clip ends. With the new behaviour and the default wait, skipAllowedTime is 10.5. The click at 10.7 turns the scrap white at once and starts the forceps fade, which is done at about 11.2. A click at 10.2 is still ignored, just as it is now, and the animation carries on.

The isForcepsRunning flag is needed because Update also runs before the forceps are ever used, when any ordinary click in the room would otherwise count as a skip. It is set just before Play and cleared in FinishForceps. Since the comparison is greater than or equal, a click exactly when the wait ends is accepted. The click that starts the sequence cannot skip it either: the handler fires on release, while Update looks for a fresh press.

Two things still have to be checked in the scene. The RestaurantDrain_ForcepsPaper sound has started by the time a skip is possible and will probably play to its end; I leave it, since it is the sound of the scrap coming out and I know of no established way here to stop it. A skipping click that lands on the scrap may also collect it on release. That seems acceptable, because the scrap is already active from the first click, and the skip acts on the press, so the scrap is white before any collection begins.

A test should pin down four cases: no further click, where the sequence ends through the callback as before; a click before 0.5 seconds, which changes nothing; a click between 0.5 and 1 second, which leaves the scrap white and starts the forceps fade; and a later click, which ends the animation without touching the scrap's colour. It is also worth confirming that a press over the GUI is ignored and that the ending runs exactly once after a skip.

@@ -2,6 +2,7 @@
  * Lets the player pull a paper scrap out of the restaurant drain with the forceps item. A click
  * with forceps selected plays the forceps animation and fades in PieceOut, which the player then
  * clicks to collect. When the animation ends, the forceps fade out and this object hides itself.
+ * After a short wait, a click outside the GUI ends the animation early with the same result.
  * Any other item is handed back with a refusal line, and an empty hand only gets a line of dialog.
  */
 using UnityEngine;
@@ -11,21 +12,70 @@
 	public GameObject PieceOut;
 	public GameObject Forceps;
 	
+	/// <summary>
+	/// Seconds after the forceps are used before a click can cut their animation short. The wait
+	/// keeps a double click from skipping it. A value longer than the animation rules out skipping.
+	/// </summary>
+	public float SkipAfterSeconds = 0.5f;
+	
+	private bool isForcepsRunning = false;
+	private float skipAllowedTime = 0.0f;
+	
+	// The fade-in of PieceOut, or null when it is not running.
+	private Holoville.HOTween.Tweener pieceFade = null;
+	
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// Watches for the click that cuts the forceps animation short.
 	void Update () {
+		if (isForcepsRunning && Time.time >= skipAllowedTime && Input.GetMouseButtonDown(0)) {
+			if (!GameManager.Instance.HUD.IsInputOverGUI) {
+				SkipForcepsAnimation();
+			}
+		}
 	
 	}
 	
 	/// <summary>
-	/// Registered on the forceps animator in OnMouseUpAsButton. It hides this object at once while
-	/// the forceps fade to clear over half a second.
+	/// Registered on the forceps animator in OnMouseUpAsButton. It runs when the animation plays
+	/// to its end.
 	/// </summary>
 	void ForcepsAnimationComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
+		FinishForceps();
+	}
+	
+	/// <summary>
+	/// Stops the forceps on their current frame, shows PieceOut fully and ends the sequence.
+	/// </summary>
+	void SkipForcepsAnimation() {
+		tk2dSpriteAnimator animator = Forceps.GetComponent<tk2dSpriteAnimator>();
+		// Cleared first so the sequence cannot be finished twice.
+		animator.AnimationCompleted = null;
+		animator.Stop();
+		
+		// Once the fade is over, the color of PieceOut is no longer ours to set.
+		if (pieceFade != null) {
+			pieceFade.Kill();
+			pieceFade = null;
+			PieceOut.GetComponent<tk2dSprite>().color = Color.white;
+		}
+		
+		FinishForceps();
+	}
+	
+	void PieceFadeComplete() {
+		pieceFade = null;
+	}
+	
+	/// <summary>
+	/// Ends the sequence, whether the animation played out or was skipped. It hides this object at
+	/// once while the forceps fade to clear over half a second.
+	/// </summary>
+	void FinishForceps() {
+		isForcepsRunning = false;
 		Holoville.HOTween.HOTween.To(Forceps.GetComponent<tk2dSprite>(), 
 			0.5f, 
 			new Holoville.HOTween.TweenParms()
@@ -56,18 +106,20 @@
 		
 		if (!GameManager.Instance.HUD.IsInputOverGUI) {
 			if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Forceps) {
-				// Stops a second click from restarting the sequence while the animation runs.
+				// Stops a second click from restarting the sequence while the animation runs. Until
+				// it ends, Update handles clicks.
 				gameObject.collider.enabled = false;
 				PieceOut.SetActive(true);
 				// PieceOut starts fully transparent so the tween below can fade it to white after
 				// a half-second delay.
 				PieceOut.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f); 
-				Holoville.HOTween.HOTween.To(
+				pieceFade = Holoville.HOTween.HOTween.To(
 					PieceOut.GetComponent<tk2dSprite>(),
 					0.5f,
 					new Holoville.HOTween.TweenParms()
 						.Prop ("color", Color.white)
 						.Delay(0.5f)
+						.OnComplete(PieceFadeComplete)
 				);
 				
 				
@@ -82,6 +134,8 @@
 				GameManager.Instance.HUD.SoundEffects.Play("RestaurantDrain_ForcepsPaper");
 				Forceps.SetActive(true);
 				Forceps.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = ForcepsAnimationComplete;
+				isForcepsRunning = true;
+				skipAllowedTime = Time.time + SkipAfterSeconds;
 				Forceps.GetComponent<tk2dSpriteAnimator>().Play();
 
 
